In CssServiceBase, the console-mode code says the same thing twice in several places. Starting and stopping a service each carry their own copy of the time limit handling, down to two near-identical late-call handlers, and the check that picks the mode prepares its two directory paths with separate, slightly different steps. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated once. The 40 and 20 second limits, the printed messages, the disposal of a late service and the choice of mode must all stay exactly as they are.

The console branch of Run walks the services twice, once to call OnStart and once to call OnStop. Each pass surrounds its call with the same scaffolding: a Timer variable set to null, a try that creates the timer and makes the call, and a finally that checks for null and disposes the timer. Only three things really differ between the passes: which method is called, the limit of 40000 or 20000 milliseconds, and which callback the timer receives.

The callbacks repeat each other too. OnStartedInConsoleMode and OnStoppedInConsoleMode both cast the state to CssServiceBase, skip anything that does not cast, print one sentence to the console and dispose the service. The sentences match except for the word OnStart or OnStop. So a single rule, that a call which overruns its limit is reported and its service disposed, is spread over four blocks, and a change to the wording or the cleanup has to be made in pairs.

The directory comparison has a smaller version of the same trouble. Both the current directory and the application base need a uniform form before String.Compare sees them. The current directory gets "." combined onto it twice and then goes through GetFullPath, while the application base gets it once. A reader has to stop and work out whether the second "." means something. It does not: a "." segment names the directory it sits in, so repeating it leads to the same place.

For the time limit I want one private method, StartTimeLimit, that takes the service, the name of the call and the limit, and returns a running Timer. The caller holds that timer in a using statement around OnStart or OnStop. A using statement already disposes its resource in a finally and tolerates null, which is precisely what the handwritten blocks do, so the null variable and the check go away without altering when the timer is cancelled.

The alternative is a helper that also makes the call, taking the OnStart or OnStop invocation as a delegate. That would fold in the using statement as well, but it hides the one line that matters in each loop behind an anonymous method and adds a frame of indirection when stepping through a service in console mode. Returning the timer keeps servicesToRun[x].OnStart(args) and servicesToRun[x].OnStop() in plain sight, and two short using blocks are not duplication worth fighting over.

Inside StartTimeLimit the callback is an anonymous delegate that captures the service and the call name. That removes the need to pass the service as untyped state and cast it back, so the "as" and the null test have no job left. The only state the old callbacks ever receive is an element of servicesToRun, which is typed as CssServiceBase already. A null element would be an error on the very next use, since OnStart or OnStop is called on it directly, so nothing useful is lost there.

Take a service named Foo whose OnStop hangs. Today the timer fires after 20000 milliseconds, OnStoppedInConsoleMode prints "Service Foo did not return from the OnStop call in time." and the service is disposed while OnStop may still be running. With StartTimeLimit receiving "OnStop" and 20000, the delegate joins the same pieces around the call name, giving the same sentence, and then disposes the same service. If OnStart hangs instead, the limit is 40000 and the sentence says OnStart, again as now.

The period argument stays 0, so each timer still fires at most once. If the service method throws, the exception still leaves the loop after the timer is disposed, because using neither catches nor wraps it. ServiceName is still read when the timer fires, not when it is created. The existing race, where the timer fires just as the call returns, is unchanged: disposing a timer does not wait for a callback already in progress, either before or after.

For the paths, a private NormalizeDirectory combines "." once and calls GetFullPath, and both sides use it. With a working directory of C:\svc and an application base of C:\svc\, the present steps turn the first into C:\svc\.\. and the second into C:\svc\. before GetFullPath reduces both to C:\svc, so they compare equal and console mode is chosen. Under the helper both become C:\svc\. and then C:\svc, with the same result. With C:\other as the working directory the two still differ, and the method still returns true.

I considered letting the helper compare the two directories outright, but the comparison appears only once, and its case-insensitive invariant-culture form is clear where it stands. Only the preparation is repeated, so only that moves. The explanation about the trailing separator moves along with it, since that is the reason the "." exists at all. The current directory is still read and normalised before the application base, so a failure in either surfaces in the same order.

The comments around the timers need care as well. The start loop's comment currently describes the timer and the finally, and the stop loop says "Same guard as during startup". I will reword them so they describe the using block and keep the limits in seconds beside the numbers. The summary about the thread pool thread belongs on StartTimeLimit, as it now holds for both calls. All the helpers involved are private and static, so nothing changes for derived services or for programs that call Run.

A test should pin down the observable parts. IsAppService can be checked with no -console argument while the current directory is the application base, with and without a trailing separator, and again with some other directory. The time limits are harder because 20 and 40 seconds are long for a unit test, but a manual run with a service that sleeps past its limit in OnStart and then in OnStop should show each sentence once, with the right method name. A service that returns promptly from both should print neither.

@@ -306,17 +306,9 @@
                 // line or script, otherwise, it is being called from an inappropriate
                 // path and should be construed that it is being started by the
                 // operating system.
-                string currWorkDir = Environment.CurrentDirectory;
-                // Appending . and calling GetFullPath brings both paths to the same form, so a
-                // trailing separator on only one side does not make equal directories compare
-                // unequal.
-                currWorkDir = Path.Combine(currWorkDir, ".");
-                currWorkDir = Path.Combine(currWorkDir, ".");
-                currWorkDir = Path.GetFullPath(currWorkDir);
-
-                string svcDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                svcDir = Path.Combine(svcDir,".");
-                svcDir = Path.GetFullPath(svcDir);
+                string currWorkDir = NormalizeDirectory(Environment.CurrentDirectory);
+                string svcDir = NormalizeDirectory(
+                    AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
                 if(String.Compare(currWorkDir, svcDir, true,
                       System.Globalization.CultureInfo.InvariantCulture)==0)
@@ -325,6 +317,15 @@
                 }
             }
             return !hasConsole;
+        }
+
+        /// <summary>
+        /// Appending . and calling GetFullPath brings every path to the same form, so a trailing
+        /// separator on only one side does not make equal directories compare unequal.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(Path.Combine(directory, "."));
         }
 
 
@@ -369,23 +370,10 @@
                 Trace.WriteLine("Running Services in Debug Mode as a console application.");
                 for (int x=0; x<servicesToRun.Length; x++)
                 {
-                    // One-shot timer: if OnStart has not returned after 40 seconds, it prints a
-                    // message and disposes the service; disposing the timer in finally cancels it
-                    // once OnStart returns in time.
-                    Timer svcTimer=null;
-                    try
+                    // OnStart has 40 seconds to return; leaving the using block cancels the timer.
+                    using (StartTimeLimit(servicesToRun[x], "OnStart", 40000))
                     {
-                        svcTimer =new Timer(new TimerCallback(OnStartedInConsoleMode),
-                            servicesToRun[x],
-                            40000, 0); //wait forty seconds
                         servicesToRun[x].OnStart(args);
-                    }
-                    finally
-                    {
-                        if (svcTimer != null)
-                        {
-                            svcTimer.Dispose();
-                        }
                     }
                 }
                 // The services keep running until Enter is pressed on the console.
@@ -395,50 +383,28 @@
                 Trace.WriteLine("Stopping Services.");
                 for (int x=0; x<servicesToRun.Length; x++)
                 {
-                    Timer svcTimer=null;
-                    try
+                    // Same guard as during startup, with a 20-second limit for each OnStop.
+                    using (StartTimeLimit(servicesToRun[x], "OnStop", 20000))
                     {
-                        // Same guard as during startup, with a 20-second limit for each OnStop.
-                        svcTimer = new Timer(new TimerCallback(OnStoppedInConsoleMode),
-                            servicesToRun[x],
-                            20000, 0); //wait twenty seconds
-                            servicesToRun[x].OnStop();
+                        servicesToRun[x].OnStop();
                     }
-                    finally
-                    {
-                        if (svcTimer != null)
-                        {
-                            svcTimer.Dispose();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread pool thread while OnStart may still be executing on the main thread;
-        /// any state that is not a CssServiceBase is ignored.
-        /// </summary>
-        private static void OnStartedInConsoleMode(Object obj)
-        {
-            CssServiceBase svc = obj as CssServiceBase;
-            if (svc != null)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that prints a message and disposes the service unless the timer
+        /// is disposed within the limit. The callback runs on a thread pool thread while the named
+        /// call may still be executing on the main thread.
+        /// </summary>
+        private static Timer StartTimeLimit(CssServiceBase svc, string callName, int milliseconds)
+        {
+            return new Timer(delegate(Object obj)
             {
                 Console.WriteLine("Service " + svc.ServiceName +
-                    " did not return from the OnStart call in time.");
+                    " did not return from the " + callName + " call in time.");
                 svc.Dispose();
-            }
-        }
-
-        private static void OnStoppedInConsoleMode(Object obj)
-        {
-            CssServiceBase svc = obj as CssServiceBase;
-            if (svc != null)
-            {
-                Console.WriteLine("Service " + svc.ServiceName +
-                    " did not return from the OnStop call in time.");
-                svc.Dispose();
-            }
+            }, null, milliseconds, 0);
         }
 
         /// <summary>
